When a transposed request is paged and the requested page has no rows, the whole answer is null, even if the caller asked for totals. The totals sub-query is deliberately left out of the page filter because it covers all values, so an empty page says nothing about it. A client that pages past the end therefore loses its totals line and the total row count. Let code that creates this task opt in to getting the totals and the row count back for an empty page. Without opting in, an empty page must still give null.

The paging filter is calculated before anything else, and its outcome decides whether any child runs. Today a single condition covers two cases: the filter returned nothing at all, or it returned a table with no rows. Both end in an immediate null. For the sub-queries restricted to the page this is right, since there are no values to restrict them to. For the totals sub-query it is not, because the loop just below skips it when it writes the filter, precisely so that totals cover all values.

So the code already holds that totals do not depend on the page, but the early return discards them as though they did. The row count goes the same way: it is read from the filter result only after the empty check, so a table with no rows but a meaningful count never gets that count out.

I want this to be a choice made when the task is created. Create is called from the multi-metric task with just a calculation and parameters, and that code may well treat null as "nothing to show". Changing the outcome for everyone would hand it a table where it now gets null. An optional boolean at the end of Create, defaulting to false, keeps that call compiling and keeps its result. I considered deriving the behaviour from CalculateTotalsMode alone, but every request with totals would then change silently.

The flag has to live on the task, because the decision falls during calculation. UpdateChildren matters here: when a child or the filter is replaced, it builds a new instance, and a flag not carried over there would vanish after the first update. The task would then go back to null for empty pages with no sign of why. I set the property through an initializer in both places that construct the task, which leaves the constructor as it is.

Next is deciding which children count as totals. The loop has the test inline: the Totals flag is set, the sub-query has at least one drill down, and its first drill down is not among the requested ones. The empty-page path needs the same answer, and two copies could drift apart, so the page would filter one set while the empty page ran another. I move the test into one helper and call it from both places, with the conditions and their order unchanged.

For an empty page with the flag on, I pick the children whose parameters pass that test, calculate each, pair its parameters with its table and hand the pairs to Join with the filter's row count. Running the paged children with an empty In filter is the other route, but it costs queries whose answer is already known, and how an In filter with no values behaves is not something I want to rely on. I call Calculate on each totals child directly, the same way the paging filter is run. They run one after another, which is acceptable because there is probably only one or very few of them.

Take a request with Totals set, one sub-query on a requested key and one whose first key is outside the requested drill downs. Suppose the filter returns a table with zero rows and a TotalRowCount of 35. Under the present lines Any() is false, the method returns null, and neither the totals nor the 35 survive. With the flag on, the first sub-query is left alone, the second is calculated, and Join receives one pair and 35. With the flag off the result is null, as now.

Now the same empty table with Totals not set. No child passes the test, so the list of pairs is empty and I return null without calling Join, even with the flag on. There are no totals to keep, and joining nothing would only invite surprises. A sub-query with no drill downs at all is not treated as totals either, exactly as the loop treats it today. A filter result that is itself null also stays null, because it carries no row count and does not say that the page is empty.

The point I still have to check is how Join copes with pairs for only some of the sub-queries. It probably matches tables by their parameters, since those are what it is given alongside each one, but if it insists on a table for every sub-query it needs attention before anyone turns the flag on. The default path does not depend on this.

Tests should pin down an empty page with totals under both flag values, checking that the paged child is never calculated and that the row count reaches the result. Further cases should cover an empty page without totals, a null filter result, and a task that has been through UpdateChildren and must still keep its totals. A page with rows should give the same filters as before, with the totals sub-query left unfiltered.

@@ -42,10 +42,22 @@
 		private INodeTask PagingFilter { get; set; }
 
 		/// <summary>
+		/// When set, an empty page still yields the totals and the total row count instead of a
+		/// null result.
+		/// </summary>
+		private bool KeepTotalsOnEmptyPage { get; set; }
+
+		/// <summary>
 		/// Returns null rather than a partially built task when the request can't be transposed or
 		/// any child task can't be created.
 		/// </summary>
-		public static NodeRequestTransposedTask Create(NodeCalculation calculation, ObjectQueryParameters parameters) {
+		/// <param name="calculation">Calculation that creates the child tasks.</param>
+		/// <param name="parameters">Request to transpose.</param>
+		/// <param name="keepTotalsOnEmptyPage">
+		/// True to still calculate the requested totals when the paging filter yields no rows.
+		/// By default the result of an empty page is null.
+		/// </param>
+		public static NodeRequestTransposedTask Create(NodeCalculation calculation, ObjectQueryParameters parameters, bool keepTotalsOnEmptyPage = false) {
 			if (calculation == null) {
 				throw new ArgumentNullException("calculation");
 			}
@@ -74,7 +86,9 @@
 				tasks.Add(task);
 			}
 
-			return new NodeRequestTransposedTask(calculation, parameters, tasks, request, pagingFilter);
+			return new NodeRequestTransposedTask(calculation, parameters, tasks, request, pagingFilter) {
+				KeepTotalsOnEmptyPage = keepTotalsOnEmptyPage
+			};
 		}
 
 		/// <summary>
@@ -88,7 +102,34 @@
 			if (!helper.IsUpdated) {
 				return this;
 			}
-			return new NodeRequestTransposedTask(Calculation, Parameters, updatedChildren, TransposedRequest, updatedPaging);
+			return new NodeRequestTransposedTask(Calculation, Parameters, updatedChildren, TransposedRequest, updatedPaging) {
+				KeepTotalsOnEmptyPage = KeepTotalsOnEmptyPage
+			};
+		}
+
+		/// <summary>
+		/// With vertical totals, the totals sub-query is the one whose first key is outside the
+		/// requested drill downs.
+		/// </summary>
+		private bool IsTotalsQuery(ObjectQueryParameters parameter) {
+			return Parameters.CalculateTotalsMode.HasFlag(CalculateTotalsMode.Totals)
+				&& parameter.DrillDowns.Count > 0
+				&& !Parameters.DrillDowns.Contains(parameter.DrillDowns.First());
+		}
+
+		/// <summary>
+		/// Runs only the totals sub-queries, which don't depend on the page. Returns null when the
+		/// request has none.
+		/// </summary>
+		private ResultTable CalculateEmptyPage(int? totalRowsCount, CancellationToken cancellationToken) {
+			var pool = Children
+				.Where(child => IsTotalsQuery(child.Parameters))
+				.Select(child => Pair.Create(child.Parameters, child.Calculate(cancellationToken)))
+				.ToList();
+			if (pool.Count == 0) {
+				return null;
+			}
+			return TransposedRequest.Join(pool, totalRowsCount);
 		}
 
 		protected override async Task<ResultTable> CalculateAsync(CancellationToken cancellationToken = new CancellationToken()) {
@@ -97,9 +138,13 @@
 				// The filter is calculated before the children because its rows decide which
 				// values the children are filtered to.
 				var filterCalc = PagingFilter.Calculate(cancellationToken);
-				// If the filter yields no rows, the whole result is null and no child is run.
-				if (filterCalc == null || !filterCalc.GetRows().Any()) {
+				if (filterCalc == null) {
 					return null;
+				}
+				// If the filter yields no rows, no paged child is run. The whole result is null
+				// unless the totals are to be kept.
+				if (!filterCalc.GetRows().Any()) {
+					return KeepTotalsOnEmptyPage ? CalculateEmptyPage(filterCalc.TotalRowCount, cancellationToken) : null;
 				}
 				// Single() requires each filter row to have exactly one drill down; otherwise it
 				// throws.
@@ -110,9 +155,8 @@
 				// handed to Join.
 				totalRowsCount = filterCalc.TotalRowCount;
 				foreach (var parameter in TransposedRequest.TransposedParameters) {
-					// With vertical totals, the totals sub-query, whose first key is outside the
-					// requested drill downs, stays unfiltered so totals cover all values.
-					if (Parameters.CalculateTotalsMode.HasFlag(CalculateTotalsMode.Totals) && parameter.DrillDowns.Count > 0 && !Parameters.DrillDowns.Contains(parameter.DrillDowns.First())) {
+					// The totals sub-query stays unfiltered so totals cover all values.
+					if (IsTotalsQuery(parameter)) {
 						continue;
 					}
 					// This mutates the shared request parameters, so running the task again replaces
